The no-op message channel keeps one running send count for its whole life, while the base channel starts again from zero each time it is opened. Code that reads the count per connection, for instance to spot a dead connection, therefore sees stale totals once a no-op channel has been closed and reopened. Let whoever creates a no-op channel choose to have the count start over on each successful open, and let a channel tell which way it counts. Channels created as today, and the shared instance, must keep their running total.

OnNext increments SendMessageCount on every call, and its own comment says that, unlike the base channel, Open does not reset the counter. Open confirms this: it checks that the channel is not already open, sets IsOpen to true and leaves the count alone. So the difference is known and deliberate, but there is no way to ask for the other behaviour. A stand-in that counts differently from the thing it stands in for is awkward precisely where the count matters, and the remarks on the property suggest using it to detect a dead connection.

Take a channel that is opened, receives three OnNext calls, is closed, is opened again and receives one more. Today SendMessageCount reads 3 right after the second Open and 4 after the last call. Code that assumes a per-connection count wants 0 and then 1. With the new choice switched on it gets exactly those values; with it left off, the numbers stay 3 and 4.

The simplest fix would be to make Open always reset. I do not want that, because the current comment documents the running total and existing code may well compare counts across a reopen. It would also hit the public static Instance: anyone opening that shared object would wipe the count for everybody else who reads it. The behaviour therefore has to be chosen per channel, with the running total as the default.

I also considered a public reset method or a settable property. Either would let any holder of a channel change the count's meaning halfway through, and a reset method would leave every caller to remember it after each Open. Fixing the choice at construction avoids both. A constructor taking resetSendMessageCountOnOpen stores it in a get-only property, ResetsSendMessageCountOnOpen, so code handed a channel can find out how to read its count without being able to alter it.

Adding a constructor with a parameter means the compiler no longer supplies the parameterless one, and the Instance initializer uses that, as other code probably does too. I declare it explicitly and have it pass false. A single constructor with an optional parameter would satisfy ordinary source calls, but it would not satisfy a new() constraint or creation through reflection without arguments, nor code already compiled against the parameterless form. Two constructors are the compatible shape, and Instance needs no change.

The order inside Open matters. The reset goes after Always.RequiresState(!IsOpen), so an Open on an already open channel throws before the count is touched. If a resetting channel is open with a count of 5 and someone wrongly calls Open again, the exception comes as it does now and the count is still 5. The reset also comes before IsOpen becomes true, so within Open the flag does not turn true while the old total is still in place. I add no locking: the increment in OnNext is a plain one, and this option should not promise more than that.

Calls made while the channel is closed need a decision as well. OnNext counts them, and I keep that in both modes, since the option is about when counting restarts and not about which calls qualify. On a resetting channel, two calls before the first Open show as 2 and then vanish when Open succeeds. The count of a finished connection should stay readable until the next Open, so nothing is cleared at any other moment. The comment in OnNext and the summary of SendMessageCount both need rewording, because neither would hold for every channel any longer.

Tests should pin the open, send, close, reopen sequence in both modes, with 3 kept in one and 0 in the other straight after the second Open. One more should check that a rejected Open on a resetting channel leaves the count untouched, and another that the count survives Close. Finally, a test should assert that ResetsSendMessageCountOnOpen is false both for Instance and for a channel built without arguments, since that default is what protects present callers.

@@ -31,6 +31,24 @@
 	public static readonly NullMessageChannel<TMessageReceive, TMessageSend> Instance =
 		new NullMessageChannel<TMessageReceive, TMessageSend>();
 
+	/// <summary>
+	/// Initializes a closed channel that keeps its send counter running when it is reopened.
+	/// </summary>
+	public NullMessageChannel()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a closed channel.
+	/// </summary>
+	/// <param name="resetSendMessageCountOnOpen">True to start <see cref="SendMessageCount" /> from zero on every
+	/// successful <see cref="Open" />, as the base channel does; false to keep counting across reopening.</param>
+	public NullMessageChannel(bool resetSendMessageCountOnOpen)
+	{
+		ResetsSendMessageCountOnOpen = resetSendMessageCountOnOpen;
+	}
+
 	[Throws(typeof(ArgumentNullException))]
 	public IDisposable Subscribe(IObserver<(long tickReceived, DateTimeOffset dateTimeOffsetReceived, TMessageReceive message, bool retain)> observer)
 	{
@@ -45,7 +63,8 @@
 	public void OnNext([CanBeNull] TMessageSend value)
 	{
 		// Every call is counted, including calls with null and calls made while closed. Unlike the
-		// base channel, Open does not reset the counter.
+		// base channel, Open resets the counter only if the channel was created with
+		// ResetsSendMessageCountOnOpen.
 		SendMessageCount++;
 	}
 
@@ -98,7 +117,14 @@
 	public bool IsOpen { get; private set; }
 
 	/// <summary>
-	/// Gets the number of calls to <see cref="OnNext" />.
+	/// Indicates whether <see cref="Open" /> sets <see cref="SendMessageCount" /> back to zero.
+	/// </summary>
+	[ThrowsNothing]
+	public bool ResetsSendMessageCountOnOpen { get; }
+
+	/// <summary>
+	/// Gets the number of calls to <see cref="OnNext" />, starting over at each successful
+	/// <see cref="Open" /> if <see cref="ResetsSendMessageCountOnOpen" /> is true.
 	/// </summary>
 	/// <remarks>
 	/// This property can be used e.g. to detect a dead connection when depending on specific application-level traffic from some other source.
@@ -122,12 +148,21 @@
 	/// <summary>
 	/// Opens the message channel.
 	/// </summary>
+	/// <remarks>
+	/// Sets <see cref="SendMessageCount" /> to zero if <see cref="ResetsSendMessageCountOnOpen" /> is true.
+	/// </remarks>
 	[Throws(typeof(InvalidOperationException))]
 	public void Open()
 	{
 		// Opening an already open channel throws InvalidOperationException.
 		Always.RequiresState(!IsOpen);
 
+		// Only after the state check, so that a rejected Open leaves the counter alone.
+		if (ResetsSendMessageCountOnOpen)
+		{
+			SendMessageCount = 0;
+		}
+
 		IsOpen = true;
 	}
 }
